Fitting a device with several extension modules of the same kind is slow. For every single module the user has to open the root node's context menu, go into the add submenu and find the same entry again, because the menu does not know what was picked a moment ago. Once a module has been added successfully, the menu should also offer, after the existing add command, a direct one-click command that adds another of that kind and names it. The existing add submenu must keep working as it does, and a failed attempt must not change what is offered.

The menu today is a single command labelled with Resources.AddExtensionModule, holding one child per entry of _deviceExtensionTargets. Each child's Click calls AddDeviceExtension with its target and the owner node, which calls CreateModel and then SetModifiedProject. Nothing is remembered between two clicks. Adding four identical modules therefore means opening the same submenu and searching the same list four times, although the second, third and fourth choices are entirely predictable from the first.

The factory is a sensible home for that memory. DeviceContainerComponentsProvider constructs one factory and hands it to the DeviceExtensionRootNodeContainer, so the instance probably lives as long as that root node, and its state then belongs to one device's menu. A private field holding the last added IDeviceTarget is enough. It is not saved anywhere, so a new factory starts with no repeat command, which is right for a convenience of this sort.

I considered letting the user pick a quantity under each module instead. That would turn every present item into a further submenu and make the ordinary case of one module slower, and it would raise the question of what to do when the device fills up halfway through. Moving the last used module to the top of the existing submenu is another possibility, but it changes an order people may have learned and still leaves them opening the submenu. A separate top-level command avoids both problems.

It goes second in the returned array, after the add command. Before anything has been added the method still returns exactly one element, and the add command stays at index 0 afterwards, so a caller that treats the result as an array of commands needs no change. The label joins the existing resource text with the module's description name, which spares a new translated string and says exactly what a click will do. I expect that text to read well before a colon, but its wording in each language should be checked.

The repeat command needs the same Tag and the same Click behaviour as a submenu item, so I move the building of one item into a helper that takes the text, the target and the owner node. The helper's target parameter matters for the closure: the lambda captures that parameter and not the field. If a menu built while module A was the last one is still around after B has been added, its repeat command still adds A, as its label promises.

When the target is remembered matters too. CreateModel signals failure with an OverflowException, which is caught and shown as a message. The assignment comes straight after CreateModel returns, so an attempt on a full device leaves the previous choice in place, and if it was the very first attempt no repeat command appears. I put it ahead of SetModifiedProject so that anything reacting to the modified project already finds the field up to date.

Take two targets named "Module A" and "Module B". At present, adding B and asking for the commands again gives one command with two children. With the change, the first request gives that same single command; after B is added, the next gives two, the second reading as the resource text followed by ": Module B", tagged with B's target. If adding A then overflows, the following request still offers B. With an empty target list the add command is disabled as before, and since nothing can have been added there is no second command.

Tests should pin down those cases: one command initially, two after a success, the label and Tag of the second, no change after an overflow, and a click on the repeat command reaching CreateModel with the remembered target and the owner node passed to that request. One thing still has to be checked: the container must ask for the commands each time the menu opens, which it probably does. If it keeps the first array, the new command would never show up.

@@ -3,6 +3,8 @@
  * item is labelled with the target's description name and tagged with the target. Clicking an item
  * creates the model under the owner node and marks the project modified. An OverflowException from
  * creation is shown as a message, and the project is then left unmodified.
+ * Once a module has been added, a second command follows the Add command; it adds another module of
+ * the kind added last, without going through the submenu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +18,17 @@
 {
     /// <summary>
     /// The context menu of the extension modules' root node: a command that adds a module, with one item a module the
-    /// device can take; the new module goes into the first free slot, and a device with no free slot says so.
+    /// device can take; the new module goes into the first free slot, and a device with no free slot says so. After the
+    /// first successful addition the menu also has a command that repeats it.
     /// </summary>
     internal sealed class DeviceExtensionRootNodeContextCommandFactory : IDeviceExtensionRootNodeContextCommandFactory
     {
         private readonly FormPresenter _formPresenter;
         private readonly CreateDeviceExtensionService _createDeviceExtensionService;
         private readonly IReadOnlyList<IDeviceTarget> _deviceExtensionTargets;
+
+        // The target of the last module added successfully through this menu; null until there is one.
+        private IDeviceTarget _lastAddedTarget;
 
         public DeviceExtensionRootNodeContextCommandFactory(FormPresenter formPresenter,
             CreateDeviceExtensionService createDeviceExtensionService, IEnumerable<IDeviceTarget> deviceExtensionTargets)
@@ -39,16 +45,28 @@
             var addCommand = new NCommand(new NCommandProperties { Text = Resources.AddExtensionModule });
             foreach (var target in _deviceExtensionTargets)
             {
-                var command = new NCommand(new NCommandProperties { Text = target.GetDeviceDescription().Name, Tag = target });
-                // Each lambda captures its own target, because a foreach variable is new on every
-                // iteration.
-                command.Click += (_, _) => AddDeviceExtension(target, ownerNode);
-                addCommand.Commands.Add(command);
+                addCommand.Commands.Add(CreateTargetCommand(target.GetDeviceDescription().Name, target, ownerNode));
             }
 
             // With no targets, the parent command is disabled and its submenu is empty.
             addCommand.Enabled = _deviceExtensionTargets.Count > 0;
-            return new[] { addCommand };
+            if (_lastAddedTarget == null)
+            {
+                return new[] { addCommand };
+            }
+
+            // The repeat command comes second, so the Add command keeps its place in the menu.
+            var repeatText = $"{Resources.AddExtensionModule}: {_lastAddedTarget.GetDeviceDescription().Name}";
+            return new[] { addCommand, CreateTargetCommand(repeatText, _lastAddedTarget, ownerNode) };
+        }
+
+        private NCommand CreateTargetCommand(string text, IDeviceTarget target, TreeNodeEx ownerNode)
+        {
+            var command = new NCommand(new NCommandProperties { Text = text, Tag = target });
+            // The lambda captures the parameter and not the field, so a command always adds the module
+            // its text names, even if another module has been added since.
+            command.Click += (_, _) => AddDeviceExtension(target, ownerNode);
+            return command;
         }
 
         private void AddDeviceExtension(IDeviceTarget target, TreeNodeEx ownerNode)
@@ -56,7 +74,9 @@
             try
             {
                 _createDeviceExtensionService.CreateModel(target, ownerNode);
-                // Reached only if CreateModel returns without throwing.
+                // Reached only if CreateModel returns without throwing, so a failed attempt neither
+                // changes the remembered target nor marks the project modified.
+                _lastAddedTarget = target;
                 _formPresenter.SetModifiedProject();
             }
             catch (OverflowException exception)
